Selection handling for a backed-up web stops at its root folder. A list, list item or child web inside it cannot be marked by GUID, does not count as selected when the tree is pruned, and keeps an old mark when selections are cleared. Unselected lists and child webs also survive pruning. Marking, unmarking and pruning should cover the web's lists and child webs at every depth. When pruning is asked to keep the children of a selected web, list or folder, explicitly deselected ones should still go, unless something beneath them is selected. Site collections stay as they are.

The web is the one object here whose children are only partly visited. A `BackupSetPBWeb` has a `RootFolder`, but it also has `Lists` and `Webs`, and the three operations on selections all look at the root folder alone. `SelectObjectInWeb` tests the web's own GUID and then calls `SelectObjectInFolder`, `UnselectObjectsInWeb` resets the web and its root folder, and `PruneWebSite` decides everything from what `PruneFolder` says.

The pruning side has two separate faults. If nothing in the root folder is selected, `PruneWebSite` sets `RootFolder` to null and returns false, even when a list inside the web is selected. If something in the root folder is selected, it returns true straight away and leaves every unselected list and child web in place, which is exactly the ballast that pruning is meant to drop.

Take a web whose `Selected` is null, with an unselected root folder and two lists, A with `Selected` true and B with null. The present lines return false, so the web reports that nothing was selected. With the new lines the root folder becomes null, B is removed from `Lists`, A stays, and the result is true. If A were null as well, `Lists` would end up empty and the result would still be false, provided `Webs` is empty too.

`PruneList` already answers the right question for a list, namely whether anything in it is still selected, and `PruneWebSite` answers the same question for a web. So I can call the first for each entry of `Lists` and recurse into the second for each entry of `Webs`, passing `removeChildObjects` along. The early return on a null `RootFolder` has to go, because a web without a root folder can still hold a selected list. The final decision moves to one check that all three places are empty.

Removing entries while walking a collection calls for the backward index loop, so that a removal does not shift an entry that is still to be visited. I cast the indexed entry explicitly to `BackupSetPBList` or `BackupSetPBWeb`, because the collections may be declared with a base type. The entries themselves are probably always the backup set versions, but that assumption is worth checking once against the type declarations.

For marking, order matters. A document library can probably be reached both through the web's root folder and through its entry in `Lists`, so one GUID may occur twice. I keep the root folder first, then go through the lists, then the child webs. Any GUID that is found today is therefore still marked on the same object, and only GUIDs that used to yield false can give a different answer.

The callers make this more than a tidiness matter. The restore wizard passes a list item's GUID to `MarkObjectSelected`, and the partial restore prunes the tree it is about to work from. If the root of such a tree is a web, an item in one of its lists is not found today. Extending only the marking would not be enough, since `PruneWebSite` would then ignore the mark it was given.

Unmarking has to follow for the same reason. Once a list inside a web can be marked, a reset that skips `Lists` and `Webs` would leave that mark behind, and the next prune would treat it as a choice the user made. `UnselectObjectsInList` already clears a whole list, so the web version only needs to call it for each list and itself for each child web.

The second gap is in the branch for selected parents. When `removeChildObjects` is true, the children are dropped through methods such as `RemoveFolderChildObjects`, and the parent stands for all of them. When it is false, nothing happens at all before `return true`. The parameter's comment speaks of checking the selection states of the children, yet a child whose `Selected` is false stays in the tree as if it had been chosen.

`Selected` has three states, and under a selected parent they mean different things. True is an explicit choice, null means the child inherits the parent's selection, and false is an explicit deselection. `PruneFolder` and `PruneList` treat null as not selected, which is right below an unselected parent but would wrongly empty a selected one. I therefore cannot reuse them directly on the children here and need a separate walk that tests for `== false`; for a null state that comparison is false, so the child is kept.

A deselected container may still hold something that was explicitly selected. In that case I hand it to the ordinary pruning, where null below it counts as unselected, and remove it only if nothing remains. For example, a selected folder holds file a with null, file b with false, and subfolder s with false that contains file c with true and file d with null. Today, with `removeChildObjects` false, all of them stay. Afterwards b and d are gone, while a, s and c remain.

One alternative would be to keep deselected children in the true case as well, so that the exclusion outlives pruning. I leave that alone, because a selected object without children probably stands for the whole object to the code that restores it, and changing that would alter the stored shape for existing callers. Site collections are also left out: a selected site keeps its contents in either mode, so the parameter comment names only webs, lists and folders.

The comments on `PruneWebSite`, `PruneList`, `SelectObjectInWeb` and `UnselectObjectsInWeb` need to match. The one on `PruneList` says that no removals are done for a selected list, which is wrong already when `removeChildObjects` is true, and would be wrong in both modes afterwards.

Tests should pin down a web with only a nested list selected, a web with a selected root folder file next to an unselected list and child web, and a selection two child webs deep. Marking a list item through its web should return true, and unmarking should bring it back to null. For `removeChildObjects` false, the folder example above covers null, false and a selected file under a deselected subfolder, and the same mix should be repeated for a list's `Items` and `ListItemFolders`. A web with nothing selected anywhere must still give false.

@@ -37,7 +37,9 @@
         /// <param name="removeChildObjects">
         /// Whether or not the child objects should also be removed (only relevant if the top-level
         /// object is selected); basically, this controls whether or not folders and files should be removed if their
-        /// parent object is selected and we want to check their selection states as well.
+        /// parent object is selected and we want to check their selection states as well.  When false, the child
+        /// objects of a selected web, list, or folder are kept, except for those that were explicitly deselected
+        /// and have nothing selected underneath them.
         /// </param>
         public static void PruneTopLevelObject(PBSerializedObject topLevelObject, bool removeChildObjects)
         {
@@ -82,8 +84,9 @@
         }
 
         /// <summary>
-        /// If the web is selected, returns true immediately (when removeChildObjects is true); otherwise, goes
-        /// through and checks the root folder for selected objects.
+        /// If the web is selected, removes either all of its child objects (when removeChildObjects is true) or
+        /// only the explicitly deselected ones, and returns true; otherwise, goes through the root folder, lists,
+        /// and child webs, and removes everything that is not selected.
         /// </summary>
         /// <param name="pbWeb">PB version of site to prune.</param>
         /// <param name="removeChildObjects">
@@ -91,7 +94,7 @@
         /// object is selected); basically, this controls whether or not folders and files should be removed if their
         /// parent object is selected and we want to check their selection states as well.
         /// </param>
-        /// <returns>Whether the web or anything in its root folder was selected.</returns>
+        /// <returns>Whether the web or anything in its root folder, lists, or child webs was selected.</returns>
         private static bool PruneWebSite(BackupSetPBWeb pbWeb, bool removeChildObjects)
         {
             if (pbWeb.Selected == true)
@@ -100,26 +103,52 @@
                 {
                     RemoveWebChildObjects(pbWeb);
                 }
-                return true;
-            }
-
-            if (pbWeb.RootFolder == null)
+                else
+                {
+                    RemoveDeselectedWebObjects(pbWeb);
+                }
+                return true;
+            }
+
+            if (pbWeb.RootFolder != null)
+            {
+                if (!PruneFolder(pbWeb.RootFolder, removeChildObjects))
+                {
+                    pbWeb.RootFolder = null;
+                }
+            }
+
+            for (int i = pbWeb.Lists.Count - 1; i >= 0; i--)
+            {
+                BackupSetPBList list = (BackupSetPBList)pbWeb.Lists[i];
+                if (!PruneList(list, removeChildObjects))
+                {
+                    pbWeb.Lists.Remove(list);
+                }
+            }
+
+            for (int i = pbWeb.Webs.Count - 1; i >= 0; i--)
+            {
+                BackupSetPBWeb childWeb = (BackupSetPBWeb)pbWeb.Webs[i];
+                if (!PruneWebSite(childWeb, removeChildObjects))
+                {
+                    pbWeb.Webs.Remove(childWeb);
+                }
+            }
+
+            // Check if anything is still there.
+            if (pbWeb.RootFolder == null && pbWeb.Lists.Count == 0 && pbWeb.Webs.Count == 0)
             {
                 return false;
             }
-            
-            if (!PruneFolder(pbWeb.RootFolder, removeChildObjects))
-            {
-                pbWeb.RootFolder = null;
-                return false;
-            }
 
             return true;
         }
 
         /// <summary>
         /// Goes through list folders and file collections, removing unselected items. If list is selected,
-        /// no removals are done, just lets caller know that something below this point was selected.
+        /// removes either all of its child objects (when removeChildObjects is true) or only the explicitly
+        /// deselected ones, and lets caller know that the list was selected.
         /// </summary>
         /// <param name="pbList">List to prune.</param>
         /// <param name="removeChildObjects">
@@ -136,6 +165,10 @@
                 {
                     RemoveListChildObjects(pbList);
                 }
+                else
+                {
+                    RemoveDeselectedListObjects(pbList);
+                }
                 return true;
             }
 
@@ -192,6 +225,10 @@
                 {
                     RemoveFolderChildObjects(folder);
                 }
+                else
+                {
+                    RemoveDeselectedFolderObjects(folder);
+                }
                 return true;
             }
 
@@ -254,6 +291,120 @@
             list.RootFolder = null;
             list.ListItemFolders.Clear();
             list.Items.Clear();
+        }
+
+        /// <summary>
+        /// Goes through the root folder, lists, and child webs of a selected web and removes the objects that were
+        /// explicitly deselected. Objects without a selection state of their own inherit the selection of the web,
+        /// so they are kept.
+        /// </summary>
+        /// <param name="web">Selected site whose child objects should be kept.</param>
+        private static void RemoveDeselectedWebObjects(BackupSetPBWeb web)
+        {
+            if (web.RootFolder != null && !PruneFolderOfSelectedParent(web.RootFolder))
+            {
+                web.RootFolder = null;
+            }
+
+            for (int i = web.Lists.Count - 1; i >= 0; i--)
+            {
+                BackupSetPBList list = (BackupSetPBList)web.Lists[i];
+                if (list.Selected != false)
+                {
+                    RemoveDeselectedListObjects(list);
+                }
+                else if (!PruneList(list, false))
+                {
+                    web.Lists.Remove(list);
+                }
+            }
+
+            for (int i = web.Webs.Count - 1; i >= 0; i--)
+            {
+                BackupSetPBWeb childWeb = (BackupSetPBWeb)web.Webs[i];
+                if (childWeb.Selected != false)
+                {
+                    RemoveDeselectedWebObjects(childWeb);
+                }
+                else if (!PruneWebSite(childWeb, false))
+                {
+                    web.Webs.Remove(childWeb);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Goes through the root folder, list item folders, and items of a selected list and removes the objects
+        /// that were explicitly deselected. Objects without a selection state of their own are kept.
+        /// </summary>
+        /// <param name="list">Selected list whose child objects should be kept.</param>
+        private static void RemoveDeselectedListObjects(BackupSetPBList list)
+        {
+            if (list.RootFolder != null && !PruneFolderOfSelectedParent(list.RootFolder))
+            {
+                list.RootFolder = null;
+            }
+
+            for (int i = list.ListItemFolders.Count - 1; i >= 0; i--)
+            {
+                BackupSetPBListItem item = list.ListItemFolders[i];
+                if (item.Selected == false)
+                {
+                    list.ListItemFolders.Remove(item);
+                }
+            }
+
+            for (int i = list.Items.Count - 1; i >= 0; i--)
+            {
+                BackupSetPBListItem item = list.Items[i];
+                if (item.Selected == false)
+                {
+                    list.Items.Remove(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Goes through the files and subfolders of a selected folder and removes the objects that were explicitly
+        /// deselected. Objects without a selection state of their own are kept.
+        /// </summary>
+        /// <param name="folder">Selected folder whose child objects should be kept.</param>
+        private static void RemoveDeselectedFolderObjects(BackupSetPBFolder folder)
+        {
+            for (int i = folder.Files.Count - 1; i >= 0; i--)
+            {
+                PBFile file = folder.Files[i];
+                if (file.Selected == false)
+                {
+                    folder.Files.Remove(file);
+                }
+            }
+
+            for (int i = folder.SubFolders.Count - 1; i >= 0; i--)
+            {
+                BackupSetPBFolder subFolder = folder.SubFolders[i];
+                if (!PruneFolderOfSelectedParent(subFolder))
+                {
+                    folder.SubFolders.Remove(subFolder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prunes a folder whose parent object is selected. Unless the folder was explicitly deselected, it inherits
+        /// the selection of its parent; a deselected folder is only needed if something underneath it is selected.
+        /// </summary>
+        /// <param name="folder">Folder to prune.</param>
+        /// <returns>Whether the folder should be kept in its parent object.</returns>
+        private static bool PruneFolderOfSelectedParent(BackupSetPBFolder folder)
+        {
+            if (folder.Selected == false)
+            {
+                return PruneFolder(folder, false);
+            }
+
+            RemoveDeselectedFolderObjects(folder);
+            return true;
         }
 
         #endregion [options backup]
@@ -315,8 +466,9 @@
 
         /// <summary>
         /// Checks if the passed in web GUID matches the GUID of the provided web, and, if so,
-        /// updates the object's Selected property to true; else goes through the webs's
-        /// root folder. Sets Selected to true on the first match found and returns true.
+        /// updates the object's Selected property to true; else goes through the web's
+        /// root folder, then its lists, and then its child webs. Sets Selected to true on the
+        /// first match found and returns true.
         /// </summary>
         /// <param name="web">Web to check/update.</param>
         /// <param name="objectId">GUID of object to find in web.</param>
@@ -333,6 +485,23 @@
             {
                 return true;
             }
+
+            foreach (BackupSetPBList list in web.Lists)
+            {
+                if (SelectObjectInList(list, objectId))
+                {
+                    return true;
+                }
+            }
+
+            foreach (BackupSetPBWeb childWeb in web.Webs)
+            {
+                if (SelectObjectInWeb(childWeb, objectId))
+                {
+                    return true;
+                }
+            }
+
             return false;
         }
 
@@ -462,13 +631,24 @@
         }
 
         /// <summary>
-        /// Goes through the web's root folder and sets the selected properties to null; also sets the web to null.
+        /// Goes through the web's root folder, lists, and child webs and sets their selected properties to null;
+        /// also sets the web to null.
         /// </summary>
         /// <param name="web">Web to unmark.</param>
         private static void UnselectObjectsInWeb(BackupSetPBWeb web)
         {
             web.Selected = null;
             UnselectObjectsInFolder(web.RootFolder);
+
+            foreach (BackupSetPBList list in web.Lists)
+            {
+                UnselectObjectsInList(list);
+            }
+
+            foreach (BackupSetPBWeb childWeb in web.Webs)
+            {
+                UnselectObjectsInWeb(childWeb);
+            }
         }
 
         /// <summary>
